UIManager remembers only one popup of each kind. When two gift boxes are open, claiming the second destroys the first and leaves the claimed one on screen, with nothing left that can close it. Extra popups of any kind also survive ClearAllUIPopup.

Every open popup should be tracked. Claiming a gift box should close that gift box. Naming a popup in DeleteUIPopupPool or HideLoadIndicator should close that popup and no other, while naming none should close the oldest one of its kind still open. ClearAllUIPopup should close them all. Existing calls must keep compiling.

The fault starts in the shape of uiPool. It maps a popup kind to a single GameObject, and AddUIPopupPool registers a popup only when its key is free. A second popup of the same kind is therefore created and shown but never recorded. Everything that closes popups through the pool then works from an incomplete picture.

The gift box suffers most. The claim delegate in CreateGiftBoxAutoDestroy calls DeleteUIPopupPool with "UI_Effect_Handle" and null, so it never says which box was claimed. It destroys whatever the key holds, which is the first box still registered. The tutorial map and UIIAPHandle both open gift boxes through this method, and the latter passes true for autoOpening, so two boxes overlapping is probably possible in play, though I have not established when it happens.

Take two gift boxes, A and then B, and let the player claim B first. At present the pool holds A only, so the claim removes the key and destroys A, whose reward is still unclaimed. B stays open. If B's claim callback fires again, the key is absent and the object argument is null, so nothing is destroyed. With the new code the pool holds A and B, the delegate passes B's own object, B goes, and A stays registered until its own claim.

The loading indicator already has a workaround for the same weakness. Its callback looks into uiPool, compares the pooled object with its own, and calls Destroy directly when another indicator holds the key. I could copy that check into the gift box delegate, and claims would then hit the right box. It would still leave the second popup untracked, though, so ClearAllUIPopup would keep missing it and each popup with its own close callback would need the same detour. I prefer to repair the pool and let the indicator drop its special case.

So each key gets a list of objects, oldest first. AddUIPopupPool makes the list when the kind is new and appends to it otherwise. I also considered a unique key per popup, but the fixed names are what DeleteUIPopupPool takes as a public argument, and code elsewhere may well pass them. Keeping the names and widening the value leaves the public signatures as they are.

DeleteUIPopupPool needs a clearer rule for its optional object. Today that argument is ignored whenever the key is present and only serves as a fallback when it is absent. The new rule is that a popup passed in is the one destroyed, whether or not it is registered, and its registration goes with it. That is a visible change for any caller that passes an object while a different one holds the key, but it is what such a call reads as asking for. With no object given, the oldest open popup of that kind is destroyed, which is the closest match to what the single slot does.

Hiding without an argument also behaves differently over several calls. Suppose indicators A and B are both open and HideLoadIndicator() is called twice. At present the first call destroys A and frees the key, and the second finds nothing, so B remains. With the list, the first call destroys A and the second destroys B. The other side of this is that a surplus hide call, harmless today, can now close an indicator that used to be out of its reach. I accept that, because an indicator that no hide call can touch is the worse outcome, but callers that hide without an argument are still worth checking.

Popups may also be destroyed without going through the pool. Unity makes such objects compare equal to null, and today a dead object keeps its key and blocks the next popup of that kind from being tracked. I drop dead entries from the list both when a popup is registered and when one is deleted. That stops a list from filling up with dead objects, and it means a call without an object reaches the oldest popup that is really there instead of being spent on one that is gone.

The same null comparison sets a trap in DeleteUIPopupPool. If a caller passes a popup that is already destroyed, obj == null is true, and a plain check would treat the call as naming nothing and close some other popup. I use ReferenceEquals to tell a missing argument from a dead one. A dead object then leads to no destruction at all, because the final check before Destroy uses Unity's comparison.

The gift box has to exist before its claim delegate can capture it, so CreateGiftBox moves ahead of the delegate. The callback is still assigned before OnStartEffect runs, so an automatically opening box has its claim action in place. The caller's onClaim still runs first and the box is destroyed afterwards. If onClaim itself clears all popups, Destroy is deferred by Unity, and asking for it a second time on the same object in that frame is harmless.

ClearAllUIPopup now walks every list and destroys each live object before emptying the pool. A kind whose popups have all been closed leaves an empty list behind, which costs next to nothing, and the Count check keeps the call without an object from reading past its end. Several comments describe the rule that only the first object is kept, including the file header and the summary on uiPool, and they have to change along with the behaviour.

A play mode test should open two gift boxes, claim the second, wait a frame, and check that only the first survives. It should do the same with two indicators, closing one by its callback and then the other by HideLoadIndicator(). Two more cases matter: ClearAllUIPopup with several popups of one kind open, and DeleteUIPopupPool given an already destroyed object while another of that kind is open, which must leave the open one alone.

@@ -1,9 +1,9 @@
 /*
  * Persistent singleton that instantiates popup prefabs and tracks them in a name-keyed pool. Each
  * Create method instantiates its prefab under the given parent, activates it and registers it
- * under a fixed key. Only the first object per key is kept, so later popups of the same kind are
- * not tracked. DeleteUIPopupPool and ClearAllUIPopup destroy tracked objects, and the gift box and
- * loading indicator route their close callbacks through them.
+ * under a fixed key. Every open object is kept under its key, oldest first. DeleteUIPopupPool
+ * destroys one popup and ClearAllUIPopup destroys all tracked ones. The gift box and loading
+ * indicator each pass their own object to the pool when they close.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 
 
     /// <summary>
-    /// Maps each popup kind to its first still-registered object; an entry is removed only by
-    /// DeleteUIPopupPool or ClearAllUIPopup.
+    /// Maps each popup kind to its registered objects, oldest first. Objects destroyed elsewhere
+    /// are dropped the next time a popup of their kind is registered or deleted.
     /// </summary>
-    private Dictionary<string, GameObject> uiPool = new Dictionary<string, GameObject>();
+    private Dictionary<string, List<GameObject>> uiPool = new Dictionary<string, List<GameObject>>();
 
     void Awake()
     {
@@ -34,19 +34,21 @@
     #region Handle UI Effect Giftbox
     public void CreateGiftBoxAutoDestroy(Transform parent, ModelReward modelReward, int orderInLayer, Action onClaim, Action onInit = null, bool autoOpening = false, Vector3 position = default(Vector3))
     {
-        // Runs the caller's claim action, then destroys whatever object is registered under the
-        // gift box key, which is the first gift box still pooled.
+        // When the caller omits position, it defaults to Vector3.zero.
+        var uiEffect = CreateGiftBox(parent, position);
+        var giftBox = uiEffect.gameObject;
+
+        // Runs the caller's claim action, then destroys the gift box that was claimed. Other gift
+        // boxes stay open.
         Action onClame = delegate
         {
             if (onClaim != null)
             {
                 onClaim();              
             }           
-            DeleteUIPopupPool("UI_Effect_Handle", null);
+            DeleteUIPopupPool("UI_Effect_Handle", giftBox);
         };
 
-        // When the caller omits position, it defaults to Vector3.zero.
-        var uiEffect = CreateGiftBox(parent, position);
         uiEffect.callBackClaim = onClame;
         uiEffect.OnStartEffect(modelReward, orderInLayer, onInit, autoOpening);
     }
@@ -56,7 +58,7 @@
         var obj = GameObject_Instantiate.Instantiate(uiEffectHandle, parent, position, Vector3.one);
         var uiEffectHanle = obj.GetComponent<UIEffectHandle>();
         uiEffectHanle.gameObject.SetActive(true);
-        // If another gift box is already registered, this one is not added to the pool.
+        // Registered alongside any gift box that is still open.
         AddUIPopupPool("UI_Effect_Handle", obj);
         return uiEffectHanle;
     }
@@ -107,17 +109,8 @@
             {
                 callBack();
             }
-            // An indicator whose pool key is held by another indicator destroys only itself.
-            // Passing its own object lets it still be destroyed when the key is missing.
-            GameObject pooledIndicator;
-            if (uiPool.TryGetValue("UI_Load_Indicator", out pooledIndicator) && pooledIndicator != _uiloadIndicator.gameObject)
-            {
-                Destroy(_uiloadIndicator.gameObject);
-            }
-            else
-            {
-                HideLoadIndicator(_uiloadIndicator.gameObject);
-            }
+            // Passing its own object closes this indicator only, even if others are open.
+            HideLoadIndicator(obj);
         });
         obj.gameObject.SetActive(true);
         AddUIPopupPool("UI_Load_Indicator", obj);
@@ -125,8 +118,8 @@
     }
     public void HideLoadIndicator(GameObject obj = null)
     {
-        // With no argument this destroys the registered indicator; when obj is passed, obj is
-        // destroyed only if the key is absent.
+        // With no argument this destroys the oldest open indicator; when obj is passed, obj itself
+        // is destroyed.
         DeleteUIPopupPool("UI_Load_Indicator", obj);
     }
     #endregion
@@ -134,31 +127,38 @@
     #region UI Group pool
     private void AddUIPopupPool(string name, GameObject ui)
     {
-        if (!uiPool.ContainsKey(name))
+        List<GameObject> popups;
+        if (!uiPool.TryGetValue(name, out popups))
         {
-            uiPool.Add(name, ui);
+            popups = new List<GameObject>();
+            uiPool.Add(name, popups);
         }
+        popups.RemoveAll(item => item == null);
+        popups.Add(ui);
     }
 
     /// <summary>
-    /// When the key is present, the pooled object is destroyed and obj is ignored; obj is destroyed
-    /// only when the key is absent. A null pooled value, such as an object Unity has already
-    /// destroyed, is simply removed.
+    /// When obj is passed, obj is destroyed and unregistered, and other popups of its kind stay
+    /// open. Without obj, the oldest open popup registered under uiName is destroyed.
     /// </summary>
     public void DeleteUIPopupPool(string uiName, GameObject obj = null)
     {
-        if (uiPool.ContainsKey(uiName))
+        var objDelete = obj;
+        List<GameObject> popups;
+        if (uiPool.TryGetValue(uiName, out popups))
         {
-            var objDelete = uiPool[uiName];
-            uiPool.Remove(uiName);
-            if (objDelete != null)
+            popups.RemoveAll(item => item == null);
+            // A destroyed object also compares equal to null, so the reference itself is checked.
+            // Otherwise passing a popup that is already gone would close a different one.
+            if (ReferenceEquals(obj, null) && popups.Count > 0)
             {
-                Destroy(objDelete);
+                objDelete = popups[0];
             }
+            popups.Remove(objDelete);
         }
-        else if (obj != null)
+        if (objDelete != null)
         {
-            Destroy(obj);
+            Destroy(objDelete);
         }
     }
 
@@ -166,11 +166,14 @@
     {
         // Destroyed objects compare equal to null in Unity, so entries that are already gone are
         // skipped before the pool is emptied.
-        foreach (var item in uiPool)
+        foreach (var popups in uiPool.Values)
         {
-            if (item.Value != null)
+            foreach (var item in popups)
             {
-                Destroy(item.Value);
+                if (item != null)
+                {
+                    Destroy(item);
+                }
             }
         }
         uiPool.Clear();
